Let the checkbox list adapter draw its rows from a caller's layout that contains an ordinary platform CheckBox. Today, asking for such a row fails on a cast, so the layout option is unusable. Likewise, a blank row handed out before the field names are set makes the list crash when that view is recycled later; it should be replaced by a proper row and reported to the customising callback as not recycled. Ticking, unticking and code-built rows keep working as now, with the callback receiving a plain CheckBox. The adapter may claim the Tag of each row's outer view.

The trouble starts with where a row keeps its code. The present code derives CheckBox_Customizado from CheckBox only to hang one string, Codigo, on the widget, and everything that touches a row then insists on that derived type. GetView asks for it by type after inflating a layout, asks for it again when a view is recycled, and AtualizaCodigoLista casts to it on every tick.

For rows built in code this works, because GetView itself creates the CheckBox_Customizado. For rows inflated from a layout it does not. A layout that declares the platform's CheckBox inflates a plain CheckBox, and FindViewById<CheckBox_Customizado> cannot turn that into the derived class. The class is also internal and nested, so it is hardly something a layout author is meant to write as an element name.

Take a layout row whose description is "Mercado" and whose code is "10", requested with a null convertView. Under the present lines the inflation succeeds and the lookup right after it fails on the cast, so neither the text nor the code is ever set. Under the new lines the lookup asks for CheckBox, gets the inflated widget, sets its Text to "Mercado" and stores "10" for the row.

One way out would be to require layouts to use the custom class. I reject that: it would make an internal helper part of the public contract. The constructor that takes a layout id probably checks for a plain CheckBox as well, which is worth confirming, and in that case the two rules would contradict each other outright. The consistent reading is that a plain CheckBox is what a layout supplies, and the adapter has to live with it.

So the code has to move off the widget. I replace the subclass with a small LinhaLista object, one per created row, holding the row's CheckBox and its current Codigo. It derives from Java.Lang.Object because a view's Tag is typed that way. Since it no longer extends a widget, the four constructors the subclass needed shrink to one, and the Android.Util import that served IAttributeSet has no further purpose.

I put the holder in the Tag of the row's outer view rather than in the checkbox's own Tag. The customising callback is handed the checkbox, and a callback that stores something of its own in that Tag would otherwise wipe out the row's code. The two coincide only when a layout's root is itself the checkbox, which is a case that cannot work today, so no working screen loses anything. I state the rule on the delegate's summary, since that is where someone writing a callback would look.

Keeping a dictionary from checkbox to code inside the adapter would also avoid the subclass, but it would have to be pruned as views go away and would keep those views alive in the meantime. The Tag ties the holder's lifetime to the view it describes, which is the behaviour the subclass gave for free.

The second weakness sits in the recycling branch. Just above it, GetView can return a bare LinearLayout, which is what happens while the field names are unset. Today any non-null convertView is assumed to be a finished row. If that bare view comes back once the names exist, FindViewById finds nothing, checkBox is null, and the assignment to checkBox.Text throws a NullReferenceException.

With the holder in place the question becomes whether the view carries a LinhaLista, not whether it is null. Suppose the bare LinearLayout is offered for position 3. Its Tag is empty, so linha is null, the creation branch runs, and a complete row is returned instead. The branch that sets reaproveitado to true is skipped, so the callback is told the row is fresh, which is accurate: it has never been customised. A null convertView follows the same path as before.

Handler registration needs care, because attaching it on every call would stack handlers on recycled rows. I gather that step in PreparaLinha, which creates the holder, subscribes to CheckedChange and stores the Tag, and GetView calls it only in the creation branch. The delegate captures the holder rather than a code string. That matters: a row first bound to "10" and later recycled for "25" must add or remove "25", and the handler reads linha.Codigo at the moment of the tick.

The handler itself keeps its shape. It still returns at once while _bloqueiaEventos is set, and it still adds the code when the box is checked and removes it otherwise. It simply receives the row instead of the sender, so no cast remains that could fail. In GetView the code is stored before the mute flag is raised, just as today, so the order of binding does not move.

For existing screens the visible difference should be nil. Rows built in code are still a LinearLayout with one checkbox in it, carrying the same id. One screen looks the checkbox up as a plain CheckBox through IdCheckBox, and that lookup goes on succeeding because the widget now is exactly that type. The comment beside the id assignment has to change, though: recycled rows no longer search by id, and the id is now there for callers.

There is a small gain on scrolling too. A recycled row takes its checkbox straight from linha.Caixa instead of searching the view tree each time, which fits the concern about the cost of GetView that the class comment already voices. I would not justify the work on that alone, but it means the holder replaces a lookup rather than adding one.

Tests should pin down both failures and the path that must not move. An inflated layout with a plain CheckBox should yield a row with the right text, and ticking it should put its code in ListaCodigosMarcados. A bare LinearLayout passed as convertView should come back as a different, populated view with the callback's recycled flag false. A normal row passed back for another position should return the same view with the flag true, and one tick should then affect only the new position's code.

@@ -15,7 +15,6 @@
 using Android.Widget;
 using Android.Views;
 using Java.Lang;
-using Android.Util;
 
 namespace System.Landix
 {
@@ -23,7 +22,9 @@
     {
         /// <summary>
         /// Called at the end of GetView with the row's checkbox, the filtered table positioned at
-        /// that row, the row index and whether the view was recycled.
+        /// that row, the row index and whether the view was recycled. The Tag of the row's outer
+        /// view belongs to the adapter; when a layout's root is the checkbox itself, that is the
+        /// checkbox's Tag and the callback must leave it alone.
         /// </summary>
         public delegate void DEB_Customizar(View viewParaCustomizar, Ldx_DbDataTable dtDadosAtuais, int posicaoAtual, bool reaproveitado);
 
@@ -42,43 +43,36 @@
             }
         }
 
-        //Classe CheckBox Customizada, para não onerar o GetView
-        internal class CheckBox_Customizado : CheckBox
-        {
+        //Dados de uma linha da lista, guardados no Tag da view da linha, para não onerar o GetView
+        internal class LinhaLista : Java.Lang.Object
+        {
+            /// <summary>
+            /// The row's checkbox, found once when the row is created. It is a plain CheckBox, so
+            /// a row layout can declare the platform's own widget.
+            /// </summary>
+            private CheckBox _caixa;
+
             /// <summary>
             /// The row's value-column string, read by the change handler to know which code to add
             /// or remove.
             /// </summary>
             private string _codigo;
 
+            public CheckBox Caixa
+            {
+                get { return _caixa; }
+            }
+
             public string Codigo
             {
                 set { _codigo = value; }
                 get { return _codigo; }
             }
 
-            public CheckBox_Customizado(Context contexto)
-                : base(contexto)
-            {
-            }
-
-            public CheckBox_Customizado(Context contexto, IAttributeSet atributos)
-                : base(contexto, atributos)
-            {
-            }
-
-            /// <summary>
-            /// Constructor taking a JNI handle, used when the runtime builds the managed peer for
-            /// an existing Java object.
-            /// </summary>
-            public CheckBox_Customizado(IntPtr referenciaJava, Android.Runtime.JniHandleOwnership transfer)
-                : base(referenciaJava, transfer)
-            {
-            }
-
-            public CheckBox_Customizado(Context contexto, IAttributeSet atributos, int defStyle) :
-                base(contexto, atributos, defStyle)
-            {
+            public LinhaLista(CheckBox caixa)
+            {
+                _caixa = caixa;
+                return;
             }
         }
 
@@ -347,29 +341,44 @@
             return;
         }
 
-        private void AtualizaCodigoLista(CheckBox checkBox)
-        {
-            string codigo = ((CheckBox_Customizado)checkBox).Codigo;
-
-            if (checkBox.Checked)
-            {
-                AdicionaCodigoMarcado(codigo);
+        //Associa a view de uma linha nova ao seu CheckBox e liga o evento de marcação
+        private LinhaLista PreparaLinha(View viewLinha, CheckBox checkBox)
+        {
+            LinhaLista linha = new LinhaLista(checkBox);
+
+            // The handler holds the row, not a code, so after recycling it reads the code of the
+            // position the row shows at the time of the tick.
+            checkBox.CheckedChange += delegate(object sender, CheckBox.CheckedChangeEventArgs e)
+            {
+                checkBox_CheckedChange(linha);
+            };
+
+            // GetView recognises a row it can reuse by finding this object in the Tag.
+            viewLinha.Tag = linha;
+            return linha;
+        }
+
+        private void AtualizaCodigoLista(LinhaLista linha)
+        {
+            if (linha.Caixa.Checked)
+            {
+                AdicionaCodigoMarcado(linha.Codigo);
             }
             else
             {
-                RemoveCodigoDesmarcado(codigo);
-            }
-            return;
-        }
-
-        private void checkBox_CheckedChange(object sender, CheckBox.CheckedChangeEventArgs e)
+                RemoveCodigoDesmarcado(linha.Codigo);
+            }
+            return;
+        }
+
+        private void checkBox_CheckedChange(LinhaLista linha)
         {
             // Ignored while GetView is setting Checked for a bound row.
             if (_bloqueiaEventos)
             {
                 return;
             }
-            AtualizaCodigoLista((CheckBox)sender);
+            AtualizaCodigoLista(linha);
             return;
         }
 
@@ -407,23 +416,27 @@
                 return convertView ?? new LinearLayout(_contexto);
             }
 
-            CheckBox_Customizado checkBox = null;
-
-            // The change handler is attached only when a view is created, so recycled views keep a
+            CheckBox checkBox = null;
+
+            // A recycled view is reusable only if it carries a LinhaLista. The blank view returned
+            // above while the field names are unset carries none, so a new row replaces it.
+            LinhaLista linha = (convertView != null ? convertView.Tag as LinhaLista : null);
+
+            // The change handler is attached only when a row is created, so recycled views keep a
             // single handler instead of stacking more.
-            if (convertView == null)
+            if (linha == null)
             {
                 if (_layoutId != -1)
                 {
                     convertView = _layoutInflater.Inflate(_layoutId, null);
-                    checkBox = convertView.FindViewById<CheckBox_Customizado>(_checkBoxId);
+                    checkBox = convertView.FindViewById<CheckBox>(_checkBoxId);
                 }
                 else
                 {
                     LinearLayout layout = new LinearLayout(_contexto);
 
-                    checkBox = new CheckBox_Customizado(_contexto);
-                    // Set so that recycled views can find the checkbox again by _checkBoxId.
+                    checkBox = new CheckBox(_contexto);
+                    // Set so that callers can find the checkbox by IdCheckBox.
                     checkBox.Id = _checkBoxId;                        
 
                     layout.AddView(checkBox);
@@ -431,16 +444,12 @@
                     
                 }
                
-                checkBox.CheckedChange += delegate(object sender, CheckBox.CheckedChangeEventArgs e)
-                {
-                    checkBox_CheckedChange(sender, e);
-                };
-
+                linha = PreparaLinha(convertView, checkBox);
             }
             else
             {
                 reaproveitado = true;
-                checkBox = convertView.FindViewById<CheckBox_Customizado>(_checkBoxId);
+                checkBox = linha.Caixa;
             }
 
             // Moves the copy's cursor, which FieldByName reads below and the callback receives at
@@ -449,7 +458,7 @@
 
             checkBox.Text = _dtbDadosFiltrados.FieldByName(_nomeCampoDescricao).AsString;
             string vCodigo = _dtbDadosFiltrados.FieldByName(_nomeCampoValor).AsString;
-            checkBox.Codigo = vCodigo;
+            linha.Codigo = vCodigo;
 
             //Faz o check apenas se ele não tiver no meio do processamento de checagem
             _bloqueiaEventos = true;
